The Show method of MessageBox spells out the same button handling over and over: each branch toggles a button and then sets or clears its callback by hand. The swap between the message view and the star view is also written twice, in opposite directions, and InvokeAction returns a value that is always true. It is easy to hide a button and forget to clear its callback. Please remove this repetition so that visibility and callback always go together. Buttons, labels, callbacks and the public static calls must behave exactly as they do today.

What Show really decides is small: whether cancel is wanted, and whether the panel is an OK tip or a yes/no question. The code that carries out those decisions is much larger than the decisions. Cancel has an if and an else that each toggle the game object and then write cancelAction. The yes, no and OK buttons have another pair of branches in which all three are toggled and all three actions are written, once for each layout.

The risk in this shape is that two facts about a button are kept in step only by care. A hidden button must have a null action, and a visible one must have the callback that belongs to this call. Today every branch gets that right, so there is no bug to mend. But each branch restates the rule, some with both statements on one line and some on separate lines, and a later change to one branch can easily miss the second half.

The rule itself is the same for all four buttons: set the active state, then store the callback if the button is visible and null if it is not. I want that written once. A small private method, SetButton, takes the button, the action field by ref, a visible flag and the callback. The ref parameter lets the existing fields stay where they are, so OnButtonClick can go on reading okAction, yesAction, noAction and cancelAction as before.

I consider replacing the four fields with a dictionary keyed by Button. It would shorten the click lookup, but it brings new behaviour for a null key and touches the field declarations for little gain. A small class that bundles button, label and action is another option, but the buttons and labels are probably wired up in a prefab, and moving serialized fields would put that wiring at risk. A ref parameter gives the single rule without either concern.

Labels I keep out of the shared method. Cancel has no label handling in Show at all, so a label parameter would be meaningless for it. The present code also writes only the labels of the buttons it shows: the OK layout sets okButtonText and leaves the other two alone, and the yes/no layout does the reverse. A short if on the same flag preserves that exactly, and it leaves the one real difference between the layouts easy to see.

Take a tip with the label "Get it" and no callback, which is one way the program calls ShowTip. The no label arrives as string.Empty, so string.IsNullOrEmpty(no) is true. Under the present lines no and yes are hidden with null actions, OK is active, its text is "Get it" and okAction is null. Under the new lines okOnly is true, so the no and yes calls get visible false and store null, the OK call gets visible true and stores the null callback, and the text is again "Get it".

Now take Show with "Die" as yes, "Live" as no and a close callback that is not null. Today cancel is activated and cancelAction holds the callback; no shows "Live" and yes shows "Die", each with its own action, while OK is hidden and okAction is null. With SetButton, the cancel call gets visible true and stores the close callback, okOnly is false, and the remaining three calls produce the same states. The else branch then writes "Live" and "Die" to the same two labels.

The condition on the no label needs care because it is the only thing that selects the layout. A caller that passes an empty or null no label together with a no callback gets the OK layout today, and that callback is dropped. I keep the test as string.IsNullOrEmpty(no) and do not derive the layout from the callbacks. A yes/no question with a null no callback must still show both buttons, and a visible button with a null callback stays legal.

The two views have the same kind of duplication. ShowRatepanel turns messageBoxRoot off and starRoot on, while Show turns them the other way round. They are opposites by design, so one flag should drive both, and SetLayout does that in the same order, message root first. ShowRatepanel also calls Instance() three times for one panel; holding the result in a local is enough. The rate text is still written before the views swap, and its wording does not change.

InvokeAction is the last piece. It returns true when the button matches and true when it does not, so the result carries no information, and the cancel call just above it ignores the value. The method is private, so no other class can depend on that return. I make it void and fold the two nested checks into one condition. The button comparison still comes first, and a null action is still skipped silently, as the comment on OnButtonClick promises.

The public side needs nothing. The demo and the rating handler use the static helpers, Instance() and CloseMessageBox, and none of those signatures move. One ordering detail does shift: labels are now written after all three buttons have been toggled, where today the yes/no layout writes its two labels between the toggles. Everything happens within one call to Show, so I expect no visible difference, though a component that reacts to being enabled by reading its label would be worth checking for.

Tests should pin down reuse of a single panel, because that is where stale state would appear. Show a question with cancel, then a tip, and check that only OK is active and that passing the yes, no and cancel buttons to OnButtonClick runs nothing. Then go from tip to question and check the reverse for OK. A third case should show the rate view and then a tip, and expect messageBoxRoot active and starRoot inactive. An empty no label with a callback deserves its own check.

@@ -81,53 +81,59 @@
     {
         // Hides the message layout and shows the star layout; the message layout's buttons and
         // callbacks keep whatever the last Show call stored.
-        Instance().rateText.text = "Show your love by giving " + ratestring + " 5 stars! Or tell us what do you think.";
-        Instance().messageBoxRoot.SetActive(false);
-        Instance().starRoot.SetActive(true);
+        MessageBox box = Instance();
+        box.rateText.text = "Show your love by giving " + ratestring + " 5 stars! Or tell us what do you think.";
+        box.SetLayout(true);
     }
 
     private void Show(string message, string yes, System.Action yesCallBackAction, string no, System.Action noCallBackAction, System.Action closeCallBackAction)
     {
         messageText.text = message;
         // The rate panel may have been shown on this instance before: bring the message layout back.
-        messageBoxRoot.SetActive(true);
-        starRoot.SetActive(false);
+        SetLayout(false);
         // Cancel is shown only when a close callback is given; ShowTip and ShowYesNoDialog always
         // pass null here.
-        if (closeCallBackAction == null)
-        {
-            cancelButton.gameObject.SetActive(false);
-            cancelAction = null;
-        }
-        else
-        {
-            cancelButton.gameObject.SetActive(true);
-            cancelAction = closeCallBackAction;
-        }
+        SetButton(cancelButton, ref cancelAction, closeCallBackAction != null, closeCallBackAction);
 
         // A null or empty no label selects the OK-only layout, so ShowTip's string.Empty lands
         // here. The yes label and callback move to the OK button, and the yes and no callbacks are
         // cleared.
-        if (string.IsNullOrEmpty(no))
+        bool okOnly = string.IsNullOrEmpty(no);
+        SetButton(noButton, ref noAction, !okOnly, noCallBackAction);
+        SetButton(yesButton, ref yesAction, !okOnly, yesCallBackAction);
+        SetButton(okButton, ref okAction, okOnly, yesCallBackAction);
+
+        // Only the labels of visible buttons are written.
+        if (okOnly)
         {
-            noButton.gameObject.SetActive(false); noAction = null;
-            yesButton.gameObject.SetActive(false); yesAction = null;
-            okButton.gameObject.SetActive(true);
             okButtonText.text = yes;
-            okAction = yesCallBackAction;
         }
         else
         {
-            noButton.gameObject.SetActive(true);
             noButtonText.text = no;
-            noAction = noCallBackAction;
-            yesButton.gameObject.SetActive(true);
             yesButtonText.text = yes;
-            yesAction = yesCallBackAction;
-            okButton.gameObject.SetActive(false); okAction = null;
         }
 
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches between the star layout and the message layout; exactly one of them is active.
+    /// </summary>
+    private void SetLayout(bool showStars)
+    {
+        messageBoxRoot.SetActive(!showStars);
+        starRoot.SetActive(showStars);
+    }
+
+    /// <summary>
+    /// Shows or hides a button and updates its stored action with it, so a hidden button never
+    /// keeps a callback from an earlier Show call.
+    /// </summary>
+    private void SetButton(Button button, ref System.Action storedAction, bool visible, System.Action callBackAction)
+    {
+        button.gameObject.SetActive(visible);
+        storedAction = visible ? callBackAction : null;
     }
 
     /// <summary>
@@ -142,17 +148,12 @@
         InvokeAction(evt, cancelButton, cancelAction);
     }
 
-    private bool InvokeAction(Button evt, Button targetButton, System.Action targetAction)
+    private void InvokeAction(Button evt, Button targetButton, System.Action targetAction)
     {
-        if (evt == targetButton)
+        if (evt == targetButton && targetAction != null)
         {
-            if (targetAction != null)
-            {
-                targetAction.Invoke();
-            }
-            return true;
+            targetAction.Invoke();
         }
-        return true;
     }
 
     public void CloseMessageBox()
